The view sensor's enter and exit handlers each repeat the same work twice over: they look up the owning character, check whether it is an opponent, store its position and decide from its death flag whether it is being looked at. Only small details differ, such as the monster-only target record and starting or stopping the one-second delay. The `"Player"` and `"monster"` tag strings are also scattered through the file. A change to the looking rules currently has to be made in four places. The handlers should share that logic once, with behaviour unchanged.

Today both trigger handlers start with the same lookup. They call `GetComponentInParent<ThirdPersonCharacter>()` on the collider's object and return if nothing is found. Then they call it a second time to get the character's `gameObject`. After that each handler has two branches, one for a monster's view seeing a `"Player"` and one for a player's view seeing a `"monster"`, plus an empty `else`. Inside every branch the same three steps appear: copy `target.transform.position` into `LookObjPosition`, set `isLook = true`, and clear it again if the target's death flag is set. The only real differences are in what surrounds those steps. Enter stops `LookDelay` and exit starts it. The monster branch of enter also records `LookObj = target`.

The cost of this is plain. The same four lines appear four times, and the pairing rule for who may see whom is written out in both handlers. The tag strings `"Player"` and `"monster"` are repeated across both handlers, `LookDelay` and `lookLight`. A typo in any one of them would quietly break a single path.

My plan is to pull the repeated pieces into three small private helpers and name the two tags once. `GetCharacter` returns the `ThirdPersonCharacter`'s game object for a collider, or null. It does the parent lookup once instead of twice. The null test keeps the same `== null` comparison the handlers use now, so Unity's overloaded equality behaves as before. `IsOpponent` holds the pairing rule: monster view against a player target, or player view against a monster target. `SeeTarget` stores the position and works out `isLook` from the right death flag, which is `Player.IsDead` for a player target and `Monster.isDie` for a monster target.

I keep the handlers themselves, because they are where the differences live. Each one gets the target and returns early unless it is an opponent, which replaces the empty `else`. Enter calls `StopCoroutine("LookDelay")` and exit calls `StartCoroutine("LookDelay")`, in the same order as now: before the position is stored. Enter then records `LookObj` only when `myObject.tag` is the monster tag. Inside an opponent pair that is exactly the branch where it was set before. Finally both call `SeeTarget`.

I considered merging the two handlers into one method with a flag for enter or exit. That makes every reader decode a boolean just to tell which coroutine call happens and whether `LookObj` is written. Two short handlers that each state their own difference read better. I also considered folding the `LookObj` assignment into `SeeTarget` behind a parameter. But that assignment exists only on enter, and a parameter would again hide the asymmetry. So it stays in the enter handler, with the existing comment that explains it.

Inside `SeeTarget` I keep the `isLook = true` followed by `if (dead) isLook = false` shape rather than writing `isLook = !dead`. For live or dead targets the two give the same result. But if a target lacks its `Player` or `Monster` component, the present code has already set `isLook` to true before the `GetComponent` dereference throws. Keeping the assignment first keeps that state identical even on the failure path. The position is also stored first, as today. The death flag is read by the tag of the target. After `IsOpponent` has passed, that tag can only be one of the two, so the conditional covers every case that reaches it.

The small reordering on enter needs a check. `LookObj` is now assigned just before `SeeTarget` rather than between the position and `isLook`. Nothing between those assignments reads `LookObj`, and writing a field cannot fail, so the end state after the call is the same. The coroutine stop still happens before any field is touched. The comment about a re-entry cancelling a pending `LookDelay` stays accurate.

For the tags I add two private constants, `PlayerTag` and `MonsterTag`, holding exactly `"Player"` and `"monster"`. I use them in `IsOpponent`, `SeeTarget`, the enter handler, `LookDelay` and `lookLight`. They are private, and the public fields `isLook`, `LookObjPosition`, `LookObj` and `myObject` keep their names. So the monster code that reads `IsLook()`, `LookObjPosition` and `LookObj` off this component is unaffected. The weapon code that only checks whether a collider carries a `View` is unaffected too. The tag values themselves do not change, so scene data that sets them keeps working.

Here is one example: a monster's view, with a living player entering. Now the handler stops `LookDelay`, stores the player's position, sets `LookObj` to the player and sets `isLook` true. After the change, `GetCharacter` returns the player object and `IsOpponent` is true. The handler then stops `LookDelay`, sets `LookObj` to the player, and `SeeTarget` stores the position and sets `isLook` true because `IsDead` is false. The resulting fields are the same.

A second example: a player's view, with a dead monster leaving. Now the handler starts `LookDelay`, stores the monster's position and ends with `isLook` false because `isDie` is true. `LookObj` is untouched. After the change, exit starts `LookDelay` and `SeeTarget` reads `isDie` through the monster branch of the conditional. It stores the position and leaves `isLook` false. `LookObj` is still untouched, because only the enter handler writes it. One second later `LookDelay` sets `isLook` false and clears the player's `lookLight`, which happens under both versions.

Pairs that are not opponents, such as a monster's view touching another monster, or a collider with no character above it, used to fall through to the empty `else` or return early. Now they return early after `IsOpponent` or the null check, with no field changed and no coroutine started or stopped. That matches the present behaviour.

A test should pin these cases down. A monster view entered by a live player ends with `isLook` true, `LookObj` set and the position copied. A player view entered by a monster leaves `LookObj` alone. A dead target on enter or exit leaves `isLook` false. Exit followed by a re-enter within a second keeps `isLook` true past the delay. Same-side pairs and colliders without a character change nothing. `lookLight` on a player view should still raise the player's flag, and on a monster view should still only ever set the look point to the given vector.

@@ -10,6 +10,10 @@
     public Vector3 LookObjPosition = new Vector3(-100,-100,-100);
     public GameObject LookObj;
     public GameObject myObject;
+
+    private const string PlayerTag = "Player";
+    private const string MonsterTag = "monster";
+
     // Use this for initialization
     void Awake()
     {
@@ -19,88 +23,74 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only colliders that belong to a character count.
-        if(other.gameObject.GetComponentInParent<ThirdPersonCharacter>()==null)
+        // Only colliders that belong to an opposing character count.
+        GameObject target = GetCharacter(other);
+        if (target == null || !IsOpponent(target))
         {
             return;
         }
-        GameObject target = other.gameObject.GetComponentInParent<ThirdPersonCharacter>().gameObject;
-        if (myObject.tag == "monster" && target.gameObject.tag == "Player")
+        // Re-entering cancels a pending LookDelay, so it can't clear isLook afterwards.
+        // Stopping by name matches how it is started.
+        StopCoroutine("LookDelay");
+        // Only a monster's view records the target object. A player's view keeps just the
+        // position.
+        if (myObject.tag == MonsterTag)
         {
-            // Re-entering cancels a pending LookDelay, so it can't clear isLook afterwards.
-            // Stopping by name matches how it is started.
-            StopCoroutine("LookDelay");
-            LookObjPosition = target.transform.position;
-            // Only a monster's view records the target object. A player's view keeps just the
-            // position.
             LookObj = target;
-            isLook = true;
-            if (target.GetComponent<Player>().IsDead)
-            {
-                isLook = false;
-            }
         }
-        else if (myObject.tag == "Player" && target.gameObject.tag == "monster")
-        {
-            StopCoroutine("LookDelay");
-            LookObjPosition = target.transform.position;
-            isLook = true;
-            if (target.GetComponent<Monster>().isDie)
-            {
-                isLook = false;
-            }
-        }
-        else
-        {
-        }
+        SeeTarget(target);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.GetComponentInParent<ThirdPersonCharacter>() == null)
+        GameObject target = GetCharacter(other);
+        if (target == null || !IsOpponent(target))
         {
             return;
         }
-
-        GameObject target = other.gameObject.GetComponentInParent<ThirdPersonCharacter>().gameObject;
-        if (myObject.tag == "monster" && target.tag == "Player")
-        {
-            // After the target leaves, its last position stays the look point for one second, and
-            // then LookDelay clears it.
-            StartCoroutine("LookDelay");
-            LookObjPosition = target.transform.position;
-
-            isLook = true;
-            if (target.GetComponent<Player>().IsDead)
-            {
-                isLook = false;
-            }
-        }
-        else if (myObject.tag == "Player" && target.tag == "monster")
-        {
-            StartCoroutine("LookDelay");
-            LookObjPosition = target.transform.position;
-
-            isLook = true;
-            if (target.GetComponent<Monster>().isDie)
-            {
-                isLook = false;
-            }
-        }
-        else
-        {
-        }
+        // After the target leaves, its last position stays the look point for one second, and
+        // then LookDelay clears it.
+        StartCoroutine("LookDelay");
+        SeeTarget(target);
     }
 
     IEnumerator LookDelay()
     {
         yield return new WaitForSeconds(1);
         isLook = false;
-        if (myObject.tag == "Player" )
+        if (myObject.tag == PlayerTag)
         {
             myObject.GetComponent<Player>().lookLight = false;
         }
         yield return null;
+    }
+
+    // The character a collider belongs to, or null when it belongs to none.
+    private GameObject GetCharacter(Collider other)
+    {
+        ThirdPersonCharacter character = other.gameObject.GetComponentInParent<ThirdPersonCharacter>();
+        return character == null ? null : character.gameObject;
+    }
+
+    // A monster's view only reacts to players, and a player's view only to monsters.
+    private bool IsOpponent(GameObject target)
+    {
+        return (myObject.tag == MonsterTag && target.tag == PlayerTag)
+            || (myObject.tag == PlayerTag && target.tag == MonsterTag);
+    }
+
+    // Takes the target's current position as the look point. A dead target is not looked at.
+    private void SeeTarget(GameObject target)
+    {
+        LookObjPosition = target.transform.position;
+        isLook = true;
+        bool dead = target.tag == PlayerTag
+            ? target.GetComponent<Player>().IsDead
+            : target.GetComponent<Monster>().isDie;
+        if (dead)
+        {
+            isLook = false;
+        }
     }
 
     public bool IsLook()
@@ -116,7 +106,7 @@
     {
         if (myObject != null)
            {
-            if (myObject.tag == "Player" )
+            if (myObject.tag == PlayerTag)
             {
                 myObject.GetComponent<Player>().lookLight = true;
             }
